When a salesman record is sent as JSON with some of its amounts left out, saving it resets those amounts to 0 on the stored record. A client that only wants to correct Tot_Sales silently wipes Perc_Rate, Tot_Comm, Profit and the rest. An amount missing from the JSON should keep the value already stored, while an amount sent explicitly, including 0, should still be written. New records should still get 0 for missing amounts. Reading a missing amount should still give 0, and text, flags, dates and audit fields should behave as they do today.

The loss comes from two pieces of code that are each reasonable alone. The private constructor that Newtonsoft.Json uses sets all seven amounts, Mat_Only through Com_Base, to 0. GenerateModel then looks up the stored Salesman by SeqNum and copies each amount onto it without asking where the value came from. By then a 0 that was never sent looks exactly like a 0 the client meant, so the stored figure is overwritten.

Take a stored record with SeqNum 12, Tot_Sales 4000, Perc_Rate 5, Tot_Comm 200 and Profit 900, and a JSON body holding only SeqNum 12 and Tot_Sales 5000. Under the present lines the record comes back from GenerateModel with Tot_Sales 5000, but Perc_Rate, Tot_Comm and Profit are all 0. Nothing fails and nothing warns. The comment above Mat_Only even states this outcome, so it is a known limitation of the class and not an accident of some caller.

What is missing is one bit of information per amount: whether anything was ever assigned to it. A plain double cannot hold that bit, but a nullable one can. I therefore put a private double? behind each of the seven properties. The setter stores the value and the getter returns it, or 0 when there is none. Since nothing else assigns the backing fields, null means precisely that no value arrived, and any number, 0 included, means that one did.

For this to work the private constructor has to stop assigning 0 to the amounts. Those assignments go through the same setters, so leaving them in would mark every amount as received before deserialization even begins, and the feature would quietly do nothing. Without them the fields start as null, and the properties still read as 0, so code that reads an omitted amount gets the same number it gets now.

The most direct alternative is to turn the public properties themselves into double?. I reject that because it changes the type other code compiles against: anything that reads Tot_Sales into a double or does arithmetic with it could stop building. It would also make an unassigned amount serialize as null instead of 0, unless settings say otherwise, which a consumer of the JSON may not expect. Keeping the public type and hiding the nullable behind it avoids both effects.

Newtonsoft.Json also has its own convention, a companion boolean property with the suffix Specified that it sets when a key is present. That would record the same fact, but the same convention governs writing: a property whose companion is false is skipped on output. Objects created in code would then have to set the companions by hand or lose amounts from their JSON. It would also add seven more public members, so the setter is the simpler place to notice an assignment.

In GenerateModel I need to know whether the lookup found a record, not just have some Salesman in hand. The present expression folds both cases together with the null-coalescing operator. I split it so that stored holds the lookup result and result is either that or a new Salesman. Each amount then takes the received value first, the stored one second, and 0 when there is no stored record. The lookup still happens once.

The explicit 0 for a new record is deliberate. It would be shorter to fall back on result.Mat_Only in both cases, but then a new record would carry whatever the Salesman constructor leaves in that property. That is probably 0 as well, yet I would be relying on another class for something this method settles itself today. With the conditional, a missing amount on a new record is 0 by this method's own rule, the same result as now.

With the same stored record and the same body, the new lines give Tot_Sales 5000, Perc_Rate 5, Tot_Comm 200 and Profit 900. If the body also carries Profit 0, the setter stores 0, the backing field is no longer null, and Profit is written as 0 while the other two keep their values. Clearing an amount on purpose therefore remains possible, which a rule such as ignoring zeros would have made impossible.

Objects built from a Salesman are not affected in practice. That constructor chains to the private one and then assigns every amount from the model, so all seven count as received and GenerateModel writes them all, as it does today. Code that sets an amount on the object by hand is treated the same way, even if it sets 0. Only an amount that nobody ever touches falls back to the stored value.

Serialization keeps its shape, because the backing fields are private and the class is marked with a bare JsonObject attribute, which covers public members only. An object read from a partial body still writes 0 for the amounts it lacks. That has a consequence worth knowing: if such an object is serialized and the resulting JSON is read again, those zeros are now explicit and will be stored. The partial body itself has to reach GenerateModel, not a re-serialized copy of it.

The serializer settings also matter. If the application configures DefaultValueHandling to ignore defaults, Newtonsoft.Json does not assign a 0 it reads, so an explicit 0 would look like an omitted amount. If it is set to populate defaults, omitted amounts get assigned 0 and the old behaviour returns. The library default does neither. Whether the program changes that setting still has to be checked, but I do not override it per property, since that could alter the JSON being written.

I keep the scope to the amounts. Text, flags and dates also fall back to constructor defaults when omitted, and the task leaves them alone. Nor do I derive anything: sending a new Tot_Sales alone leaves the stored Tot_Comm as it was, which may no longer match the sales figure. That is still better than a commission of 0, and recalculating it would go against the rule that figures are stored as received. The comments that promise 0 for omitted amounts have to be brought in line.

A test should deserialize a body with one amount against an existing record and check that this amount changes while the other six keep their stored values. A second should send an explicit 0 and see it written. A third should use a SeqNum with no record and expect 0 for every omitted amount. A last one should confirm that an omitted amount reads as 0 on the object and appears as 0 when serialized, so that the nullable fields never show outside the class.

@@ -4,7 +4,8 @@
  * flags, two Date values and the audit fields. No figure is computed here, so Tot_Comm and Profit
  * are carried as given and not derived from Tot_Sales or Perc_Rate. The constructor and
  * ToJsonModel fill these objects from models, and GenerateModel writes them back onto the stored
- * Salesman found by SeqNum or onto a new one. SeqNum alone also drives Equals and GetHashCode.
+ * Salesman found by SeqNum or onto a new one, leaving stored amounts alone when the JSON omits
+ * them. SeqNum alone also drives Equals and GetHashCode.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Newtonsoft.Json builds objects through this constructor, so keys missing from the JSON
-        /// keep these defaults: 0 for amounts, false for the four flags, an empty string for text
-        /// and null for both Date fields and the timestamps.
+        /// keep these defaults: false for the four flags, an empty string for text and null for
+        /// both Date fields and the timestamps. The amounts are left unassigned here and read as 0
+        /// until a value arrives.
         /// </summary>
         [JsonConstructor]
         private SalesmanJsonModel()
@@ -37,13 +39,8 @@
             Control_Num = "";
             SalesmanName = "";
             Cust_Name = "";
-            Mat_Only = 0;
-            Tot_Sales = 0;
-            Perc_Rate = 0;
-            Tot_Comm = 0;
-            Profit = 0;
-            Comm_Base_Perc = 0;
-            Com_Base = 0;
+            // Mat_Only through Com_Base are not set here: assigning them, even to 0, would mark
+            // them as received and make GenerateModel overwrite the stored amounts.
             Comm_Base_Type = "";
             Comm_Schd_No = false;
             RetainageSeperate = false;
@@ -123,31 +120,69 @@
         [JsonProperty]
         public string Cust_Name { get; set; }
 
-        /// <summary>
-        /// Mat_Only through Com_Base are plain doubles that default to 0. An amount omitted from
-        /// the JSON therefore becomes 0 on the model after GenerateModel, instead of keeping its
-        /// stored value.
-        /// </summary>
-        [JsonProperty]
-        public double Mat_Only { get; set; }
-
-        [JsonProperty]
-        public double Tot_Sales { get; set; }
-
-        [JsonProperty]
-        public double Perc_Rate { get; set; }
-
-        [JsonProperty]
-        public double Tot_Comm { get; set; }
-
-        [JsonProperty]
-        public double Profit { get; set; }
-
-        [JsonProperty]
-        public double Comm_Base_Perc { get; set; }
-
-        [JsonProperty]
-        public double Com_Base { get; set; }
+        // Null until a value is assigned, which is how GenerateModel tells an omitted amount from
+        // one sent as 0.
+        private double? _matOnly;
+        private double? _totSales;
+        private double? _percRate;
+        private double? _totComm;
+        private double? _profit;
+        private double? _commBasePerc;
+        private double? _comBase;
+
+        /// <summary>
+        /// Mat_Only through Com_Base read as 0 until they are assigned. An amount omitted from the
+        /// JSON keeps its stored value after GenerateModel, while an amount sent as 0 is written
+        /// as 0.
+        /// </summary>
+        [JsonProperty]
+        public double Mat_Only
+        {
+            get { return _matOnly ?? 0; }
+            set { _matOnly = value; }
+        }
+
+        [JsonProperty]
+        public double Tot_Sales
+        {
+            get { return _totSales ?? 0; }
+            set { _totSales = value; }
+        }
+
+        [JsonProperty]
+        public double Perc_Rate
+        {
+            get { return _percRate ?? 0; }
+            set { _percRate = value; }
+        }
+
+        [JsonProperty]
+        public double Tot_Comm
+        {
+            get { return _totComm ?? 0; }
+            set { _totComm = value; }
+        }
+
+        [JsonProperty]
+        public double Profit
+        {
+            get { return _profit ?? 0; }
+            set { _profit = value; }
+        }
+
+        [JsonProperty]
+        public double Comm_Base_Perc
+        {
+            get { return _commBasePerc ?? 0; }
+            set { _commBasePerc = value; }
+        }
+
+        [JsonProperty]
+        public double Com_Base
+        {
+            get { return _comBase ?? 0; }
+            set { _comBase = value; }
+        }
 
         [JsonProperty]
         public string Comm_Base_Type { get; set; }
@@ -174,13 +209,15 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         /// <summary>
-        /// Fetches the Salesman with this SeqNum when Get returns one and writes every property
-        /// below onto it; otherwise it fills a new Salesman. The commission figures are stored
-        /// exactly as received and are not recalculated here.
+        /// Fetches the Salesman with this SeqNum when Get returns one and writes the properties
+        /// below onto it; otherwise it fills a new Salesman. An amount that was never assigned
+        /// keeps the value of the fetched Salesman, or is 0 on a new one. The commission figures
+        /// are stored exactly as received and are not recalculated here.
         /// </summary>
         public Salesman GenerateModel()
         {
-            var result = Salesman.Get(SeqNum) ?? new Salesman();
+            var stored = Salesman.Get(SeqNum);
+            var result = stored ?? new Salesman();
 
             result.SeqNum               = SeqNum;
             result.Comm_Paid            = Comm_Paid;
@@ -191,13 +228,13 @@
             result.Control_Num          = Control_Num;
             result.SalesmanName         = SalesmanName;
             result.Cust_Name            = Cust_Name;
-            result.Mat_Only             = Mat_Only;
-            result.Tot_Sales            = Tot_Sales;
-            result.Perc_Rate            = Perc_Rate;
-            result.Tot_Comm             = Tot_Comm;
-            result.Profit               = Profit;
-            result.Comm_Base_Perc       = Comm_Base_Perc;
-            result.Com_Base             = Com_Base;
+            result.Mat_Only             = _matOnly ?? (stored != null ? stored.Mat_Only : 0);
+            result.Tot_Sales            = _totSales ?? (stored != null ? stored.Tot_Sales : 0);
+            result.Perc_Rate            = _percRate ?? (stored != null ? stored.Perc_Rate : 0);
+            result.Tot_Comm             = _totComm ?? (stored != null ? stored.Tot_Comm : 0);
+            result.Profit               = _profit ?? (stored != null ? stored.Profit : 0);
+            result.Comm_Base_Perc       = _commBasePerc ?? (stored != null ? stored.Comm_Base_Perc : 0);
+            result.Com_Base             = _comBase ?? (stored != null ? stored.Com_Base : 0);
             result.Comm_Base_Type       = Comm_Base_Type;
             result.Comm_Schd_No         = Comm_Schd_No;
             result.RetainageSeperate    = RetainageSeperate;
